Every particle emitted from a kgUIParticles component follows exactly the same path: it starts at the template's position and drifts by the same positionOffset. When several particles are emitted in quick succession, such as a burst of score popups or stars, they stack on top of each other and read as one blurred graphic. I want an optional, inspector-set random spread so that each particle drifts to a slightly different end point. With the spread left at zero, behaviour must stay exactly as it is today, including not disturbing the random number sequence the rest of the game relies on.

Right now particleRoutine takes the template's anchoredPosition as startPos and, every frame, lerps the copy from startPos to startPos + positionOffset by progres. Nothing about that end point depends on the individual particle. The only per-particle input is the scale passed from emit, which is either scaleTo or the caller's overrideScaleOffset. So two particles emitted a few frames apart trace the same line, the later one trailing the earlier by a few pixels. With text particles this makes overlapping numbers unreadable, and with image particles a burst looks like a single sprite.

What is needed is a per-particle variation of the travel end point. The natural place for the knob is next to positionOffset as a public Vector2, which I will call positionSpread. Its meaning: each particle gets an extra drift chosen uniformly between -positionSpread and +positionSpread on each axis. A Vector2 rather than a single radius fits the file, because positionOffset is already per-axis, and a typical use is to scatter sideways while everything still rises, for example a spread of (20, 0) with an offset of (0, 100).

I pick the random extra drift once, in emit, and hand it to the coroutine as a third parameter. Picking it inside the loop every frame would make the particle jitter instead of following a straight line. Picking it once inside the coroutine before the loop would also work, but emit already decides the per-particle scale and passes it in, so the spread follows that pattern. The routine keeps reading positionOffset every frame as it does now, and only adds the fixed spread to the end point: startPos + positionOffset + spread. That means an inspector change to positionOffset still affects particles that are already running, exactly as before.

I considered building the whole end offset in emit, positionOffset plus spread, and passing that. However, that would freeze positionOffset at emit time, which changes existing behaviour for no benefit. I also considered adding another emit overload that takes an explicit spread, in the spirit of overrideScaleOffset. The "zero override means use the default" convention used for scale would make it impossible to force a zero spread per call, and nobody needs per-call control yet, so I leave the emit signatures alone. The existing calls to emit(), emit(text) and emit(text, scale) all compile and behave as before.

The random draw goes into a small helper, pickSpread. When positionSpread is exactly Vector2.zero it returns Vector2.zero without calling Random.Range at all. This matters because UnityEngine.Random is a shared sequence, and calling Range even with a zero interval would advance it. Other code that depends on seeded randomness would then see different values merely because a UI particle fired. Since the file has no `using System;`, Random resolves to UnityEngine.Random unambiguously. I take Mathf.Abs of each component so that a negative value typed into the inspector still gives a symmetric range instead of passing a reversed min/max to Range. A zero on one axis yields Range(0, 0), which is 0, so a spread of (20, 0) scatters only horizontally.

Take positionOffset (0, 100) and the template at anchoredPosition (0, 0), with the default zero spread. Today each particle ends its path heading to (0, 100), and at progres 0.5 it sits at (0, 50). After the change pickSpread returns zero, the end point is still (0, 0) + (0, 100) + (0, 0) = (0, 100), the midpoint is still (0, 50), and no random numbers are drawn. With positionSpread (20, 0), a particle that draws x = -12 heads for (-12, 100) and sits at (-6, 50) at progres 0.5. Its neighbour might draw 15 and sit at (7.5, 50). The start point is shared, so the burst fans out from the template.

Pooling is unaffected. The spread travels with the coroutine and is not stored on the pooled graphic, so a reused copy gets a fresh draw on its next emit. The loop still ends before progress 1 is drawn, so the exact end point is never reached. That is unchanged, and the comment about it stays true.

Comments need mending. The header describes particles that "drift by positionOffset", which should mention the spread. The comment in particleRoutine saying every copy starts from the template's position stays true, but I will add that only the end point differs. The new field gets a comment stating the range and that the sign is ignored.

A test should pin two things down. First, with the default spread, the anchoredPosition after some frames matches the current behaviour for the positionOffset (0, 100) setup, and Random's state before and after emit is identical. Second, with a spread such as (20, 0) and a fixed Random seed, each particle's x stays within [-20, 20] times progres of the start while y follows the unchanged offset, and two consecutive emits generally produce different x paths.

@@ -1,6 +1,7 @@
 /*
- * Spawns short-lived copies of a template UI graphic that drift by positionOffset, scale towards a
- * target and recolour along a gradient. Awake hides the template. emit takes a pooled copy, or
+ * Spawns short-lived copies of a template UI graphic that drift by positionOffset plus a random
+ * amount within positionSpread, scale towards a target and recolour along a gradient. Awake hides
+ * the template. emit takes a pooled copy, or
  * instantiates one as the template's sibling, optionally sets its text, and starts a coroutine
  * that animates it for duration seconds. Afterwards the copy is hidden and returned to the pool.
  */
@@ -15,6 +16,9 @@
 public Vector2 positionOffset = Vector2.zero;
 public Vector3 scaleTo = Vector3.zero;
 public Gradient colorOverTime = new Gradient();
+// Random extra drift per particle, from -positionSpread to +positionSpread on each axis. Zero keeps
+// every particle on the same path; the sign of each component is ignored.
+public Vector2 positionSpread = Vector2.zero;
 private Stack<MaskableGraphic> _pool = new Stack<MaskableGraphic>();
 public void Awake()
 {
@@ -54,17 +58,28 @@
   
  }
  // A zero override means use scaleTo.
- StartCoroutine(particleRoutine(particle,(overrideScaleOffset == Vector3.zero) ? scaleTo : overrideScaleOffset));
+ // The random drift is chosen once here, so a particle keeps one direction for its whole life.
+ StartCoroutine(particleRoutine(particle,(overrideScaleOffset == Vector3.zero) ? scaleTo : overrideScaleOffset,pickSpread()));
 }
-IEnumerator particleRoutine(MaskableGraphic particle,Vector3 scale)
+Vector2 pickSpread()
+{
+ // Without a spread no random numbers are drawn, so the shared random sequence is left alone.
+ if(positionSpread == Vector2.zero)
+  return Vector2.zero;
+ float x = Mathf.Abs(positionSpread.x);
+ float y = Mathf.Abs(positionSpread.y);
+ return new Vector2(Random.Range(-x,x),Random.Range(-y,y));
+}
+IEnumerator particleRoutine(MaskableGraphic particle,Vector3 scale,Vector2 spread)
 {
  float progres = 0;
- // Every copy starts from the template's current position and scale.
+ // Every copy starts from the template's current position and scale; only the end point differs
+ // by the spread picked in emit.
  Vector2 startPos = particleTemplate.rectTransform.anchoredPosition;
  Vector3 startScale = particleTemplate.rectTransform.localScale;
  while(progres < 1.0f)
  {
-  particle.rectTransform.anchoredPosition = Vector2.Lerp(startPos,startPos + positionOffset,progres);
+  particle.rectTransform.anchoredPosition = Vector2.Lerp(startPos,startPos + positionOffset + spread,progres);
   particle.rectTransform.localScale = Vector3.Lerp(startScale,scale,progres);
   particle.color = colorOverTime.Evaluate(progres);
   // Progress steps by deltaTime/duration; duration 0.5 at 60 fps takes about 30 frames, and the
